When a pour finishes, the food layers that PourFood and PourFoodLastLayer destroy stay listed among the container's children. Later lookups over that list, such as showShadow, can then hit a destroyed object and throw. A pour that ends after ResetFood or Reset has already removed its layer also fails at the end. Finished pours should leave the container's bookkeeping clean and should end quietly when the layer is already gone.

Each food layer is created through CreateObject, which appends it to m_allChildList. PourFood and PourFoodLastLayer both end their sequences with an AppendCallback that calls Destroy(child.gameObject), and nothing else. The list entry stays, pointing at a destroyed GameObject. ResetFood and CheckExit remove the entry before destroying, but the pour paths do not. The cost shows in showShadow, which runs m_allChildList.Find and reads child.name on each entry until it finds "shadow". Reading name on a destroyed object throws MissingReferenceException.

Take a container whose shadow is replaced after food has been added. AddShadow goes through CheckExit, so the new shadow is appended after the food entry. The list is then body, front, food, shadow. Next, PourFood(true, 5f) runs. With the default Scale animation, the food is destroyed 5.1 seconds later, but its entry stays. A later showShadow(false) reads the dead food's name before it reaches the shadow and throws. With the fix, the callback also removes the food entry, so the list is body, front, shadow and Find returns the shadow. This also stops the list from growing with dead entries in screens that add and pour water layers over and over, where Reset is the only thing that clears them.

The second gap is timing. ResetFood, which some screens call, and Reset can both destroy a food layer while its pour sequence is still running. When the sequence ends, the callback reads child.gameObject on a destroyed Transform. That throws inside the tween callback. When the layer is already gone, its entry was already removed by whichever path destroyed it, so the callback only needs to do nothing.

I am putting both steps into one private helper that takes the child Transform. It returns early when the Unity-null check reports the child destroyed. Otherwise it removes the GameObject from m_allChildList and destroys it. Both pour callbacks call that helper, so the two paths cannot drift apart again. I considered sweeping dead entries out of the list inside showShadow instead. That would fix one reader and leave the list wrong for everyone else, so I am fixing it where the destruction happens. PourFoodPercent destroys nothing and stays as it is.

Timing, visuals and the choice of layer stay the same. PourFoodLastLayer still picks the last child, and a second call within dt still picks that same child, as its comment says. A test should cover three cases. After a pour completes, the food GameObject is no longer in m_allChildList. showShadow works after a shadow was re-added behind a poured food layer. Calling ResetFood in the middle of a pour lets the sequence finish without an exception.

@@ -466,9 +466,24 @@
 
             seq.AppendCallback(() =>
             {
-                Destroy(child.gameObject);
+                DestroyPouredFood(child);
             });
         }
+    }
+
+    /// <summary>
+    /// Ends a pour: the layer leaves m_allChildList before it is destroyed, as in ResetFood, so no
+    /// destroyed entry is left for later lookups. If Reset or ResetFood already destroyed the layer
+    /// while it was still tweening, its entry is gone too and nothing is left to do.
+    /// </summary>
+    private void DestroyPouredFood(Transform child)
+    {
+        if (child == null)
+        {
+            return;
+        }
+        m_allChildList.Remove(child.gameObject);
+        Destroy(child.gameObject);
     }
 
     /// <summary>
@@ -512,7 +527,7 @@
 
         seq.AppendCallback(() =>
         {
-            Destroy(child.gameObject);
+            DestroyPouredFood(child);
         });
 
     }
